The delivery note lines table can only look up a line by its own key. Code that wants the lines of one AlbaranVenda must scan every row, skip deleted ones and sort them itself. Offer that lookup directly, in Posicio order, so callers agree on the result.

The only lookup helper here, FindById_AlbaranVendaLinia, takes a line key and hands it to FindTyped. Its own comment admits that the lines of one header have to be found by scanning Rows for a matching Id_AlbaranVenda. That leaves each caller to repeat the comparison, remember rows marked deleted and choose an order. Deleted rows are a real case: the business layer selects them from AlbaransVendaLinies by row state, so they do stay in the table for a while, and reading a current value from such a row throws.

I add a typed lookup by Id_AlbaranVenda beside the existing one. A plain loop over Rows would work, but it would need its own deleted check and its own sort. DataTable.Select with a filter and a sort already does both, because without an explicit row state it returns only current rows. It returns DataRow[], so I convert each element to AlbaransVendaLiniesRow and callers need no cast. I leave FindById_AlbaranVendaLinia alone and only correct the comment that sends readers to a manual scan.

Take lines 21 and 22 under header 7, with Posicio 2 and 1, and line 23 under header 8. Today, passing 7 to FindById_AlbaranVendaLinia looks for a line whose key is 7, which is a different question, so a caller has to walk all three rows. The new lookup with 7 gives 22 and then 21, and with 9 it gives an empty array. Equal positions fall back to the line key, so the order is stable. Lines with no Posicio sort first, which is how DataTable orders nulls, and I state that in the comment.

The id goes into a filter expression as text. Unsaved headers probably carry negative ids, and some cultures use a minus sign the expression parser does not accept, so I format with the invariant culture, which needs System.Globalization. A test should pin down the order, the tie on equal positions, a missing Posicio, a negative id, a deleted line being left out and the empty result for an unknown header.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Sys.CoreGestor.DAL._base;
 
 namespace Sys.CoreGestor.DAL.Documents
@@ -197,10 +198,22 @@
             /// </summary>
             public void RemoveAlbaransVendaLiniesRow(AlbaransVendaLiniesRow row) { Rows.Remove(row); }
             /// <summary>
-            /// The lookup is by the line key only. The lines of one header have to be found by
-            /// scanning Rows for a matching Id_AlbaranVenda.
+            /// The lookup is by the line key only. The lines of one header come from
+            /// GetRowsById_AlbaranVenda.
             /// </summary>
             public AlbaransVendaLiniesRow FindById_AlbaranVendaLinia(long Id_AlbaranVendaLinia) { return FindTyped(Id_AlbaranVendaLinia); }
+            /// <summary>
+            /// The lines of one header, ordered by Posicio and then by line key. Lines with no
+            /// Posicio come first, and rows marked deleted are left out. The array is empty when
+            /// no line matches.
+            /// </summary>
+            public AlbaransVendaLiniesRow[] GetRowsById_AlbaranVenda(long Id_AlbaranVenda)
+            {
+                // The filter is parsed as text, so a negative id needs the invariant minus sign.
+                string filter = "Id_AlbaranVenda = " + Id_AlbaranVenda.ToString(CultureInfo.InvariantCulture);
+                DataRow[] linies = Select(filter, "Posicio, Id_AlbaranVendaLinia");
+                return Array.ConvertAll(linies, linia => (AlbaransVendaLiniesRow)linia);
+            }
         }
 
         public class AlbaransVendaLiniesRow : TypedRow
